The endpoint and local-directory registrations accept only strings. An app that already holds the metadata endpoint as a Uri, or the feed folder as a DirectoryInfo, has to turn it back into text itself. For a Uri the obvious way is ToString(), which gives the unescaped form, so a percent-encoded path can reach the updater changed. Both registrations should also accept those types directly. They must keep the same rules and failures as the string versions, including one source per collection and no registration after the provider has been resolved.

Today every public method here takes its source as text and passes it through Register into the PackageUpdaterOptionsStore. UsePackageUpdaterEndpoint documents that its string is the absolute URI of metadata.json itself, and that relative asset URLs in the feed resolve against it. UsePackageUpdaterLocalDirectory takes a path string. That works for values read straight from configuration. Code that builds the endpoint as a Uri, or picks the folder as a DirectoryInfo, first has to flatten it to a string, and the way it does that matters.

The risk is with Uri. Its ToString() returns the unescaped canonical form. Suppose a path segment is written feed%20v2. ToString() gives "feed v2", while AbsoluteUri keeps "feed%20v2". With only a string parameter, the most natural call, passing endpoint.ToString(), hands the store a different string from the one the caller meant. Every relative asset URL in the feed would then resolve against that changed base. A typed overload can choose the correct conversion once instead of leaving it to each caller.

I want overloads, not different behaviour in the existing methods. Each new overload converts its argument and calls the string overload. Register, the store and the order of work stay as they are. A second source on the same collection, a malformed key, or a registration after IUpdaterProvider has been resolved still fails the same way, because the same store method receives the same kind of value. I considered calling Register with a new lambda inside each overload. Delegating to the public string method is shorter, though, and keeps one path per source kind.

The endpoint conversion goes into a small private helper next to Register. For an absolute Uri it returns AbsoluteUri. A relative Uri cannot do that, because AbsoluteUri throws InvalidOperationException, which is not what this API promises. For a relative Uri the helper returns OriginalString, so the store sees exactly what the caller wrote. The store probably rejects a relative endpoint with UpdaterException, just as it would for that string. I still have to check that in the store rather than assume it. Either way, the typed overload behaves like the string overload for the same text.

For DirectoryInfo the conversion is FullName. That path is already absolute, resolved against the working directory when the DirectoryInfo was created. The string overload probably resolves a relative path later, or against some base of its own, so for a relative name the two can differ. That is the expected result of holding a DirectoryInfo, and the doc comment says so. Existence is not checked here. The store decides what a missing folder means, as it does today.

Null handling: each new overload throws ArgumentNullException for its own typed argument before calling the string overload, because it dereferences the argument to convert it. A null services still reaches Register's existing ThrowIfNull, since the string overload runs Register. So a null Uri with a null services reports the Uri first. That is a small ordering difference, but only in a case that already fails. One more effect a caller could see: a call that passes a bare null literal as the endpoint or path becomes ambiguous between the string and typed overloads and no longer compiles. Typed nulls and named path arguments are unaffected. I accept that, because such a call could never have registered a source anyway.

The file's header comment lists the source kinds, so I extend it with one sentence about the typed forms. Each overload gets a summary explaining the conversion, since that conversion is the whole reason the overload exists. Nothing else in the file needs to change. TryAddSingleton still makes repeated calls harmless, and the factory comment still holds.

Tests should cover these cases. A Uri whose path contains %20 ends up in the store as the escaped form. A relative Uri fails the same way as the same text passed as a string. Registering with a Uri and then with a string on the same collection fails as a second source. A DirectoryInfo built from a relative name is stored as its FullName. Null Uri and null DirectoryInfo throw ArgumentNullException before any service is added.

@@ -4,7 +4,8 @@
  * key and an optional options callback. Register then adds the launcher, the provisioner and
  * IUpdaterProvider. The tests show the store's rules: a malformed key fails at registration, and
  * so does a second source on the same collection. Any registration after the provider has been
- * resolved fails too, each with UpdaterException.
+ * resolved fails too, each with UpdaterException. The endpoint and local-directory sources also
+ * accept a Uri or a DirectoryInfo; each is turned into the string the store already checks.
  */
 using Ixvidor.Updater.Internal;
 using Ixvidor.Updater.Package.Internal;
@@ -38,12 +39,41 @@
         Action<PackageUpdaterOptions>? configure = null)
         => Register(services, store => store.UseEndpoint(metadataEndpoint, trustedPublicKeyPem, configure));
 
+    /// <summary>
+    /// Same as the string overload, for apps that already hold the endpoint as a Uri. An absolute
+    /// Uri is passed on in its escaped AbsoluteUri form, so percent-encoded characters survive; a
+    /// relative one is passed on as written, so the store applies the rules it applies to that string.
+    /// </summary>
+    public static IServiceCollection UsePackageUpdaterEndpoint(
+        this IServiceCollection services,
+        Uri metadataEndpoint,
+        string trustedPublicKeyPem,
+        Action<PackageUpdaterOptions>? configure = null)
+    {
+        ArgumentNullException.ThrowIfNull(metadataEndpoint);
+        return UsePackageUpdaterEndpoint(services, ToEndpointString(metadataEndpoint), trustedPublicKeyPem, configure);
+    }
+
     public static IServiceCollection UsePackageUpdaterLocalDirectory(
         this IServiceCollection services,
         string path,
         string trustedPublicKeyPem,
         Action<PackageUpdaterOptions>? configure = null)
         => Register(services, store => store.UseLocalDirectory(path, trustedPublicKeyPem, configure));
+
+    /// <summary>
+    /// Same as the string overload; the directory is passed on as its FullName, which was fixed
+    /// against the working directory when the DirectoryInfo was created.
+    /// </summary>
+    public static IServiceCollection UsePackageUpdaterLocalDirectory(
+        this IServiceCollection services,
+        DirectoryInfo directory,
+        string trustedPublicKeyPem,
+        Action<PackageUpdaterOptions>? configure = null)
+    {
+        ArgumentNullException.ThrowIfNull(directory);
+        return UsePackageUpdaterLocalDirectory(services, directory.FullName, trustedPublicKeyPem, configure);
+    }
 
     /// <summary>
     /// metadataAsset must match the release asset's name exactly, because the lookup uses an
@@ -68,6 +98,13 @@
         => Register(services, store => store.UseGitee(owner, repo, metadataAsset, trustedPublicKeyPem, configure));
 
     /// <summary>
+    /// AbsoluteUri keeps escapes that ToString() would undo; a relative Uri has no AbsoluteUri, so
+    /// its original text goes to the store unchanged.
+    /// </summary>
+    private static string ToEndpointString(Uri metadataEndpoint)
+        => metadataEndpoint.IsAbsoluteUri ? metadataEndpoint.AbsoluteUri : metadataEndpoint.OriginalString;
+
+    /// <summary>
     /// The store acts before any services are added, so a refused key or a second source throws
     /// before the launcher, provisioner or provider is registered.
     /// </summary>
